The absorbance status XML always carries one reading per wavelength band, even when no value of the spectrum lies inside the band. This happens when a band is outside the measured range, or is so narrow that it falls between two neighbouring values. Such a band is then reported as NaN or as zero absorbance, and a zero looks just like a real measurement. Callers should be able to ask for these bands to be left out of the XML, and to check a single band up front. Without asking, the output must stay as it is today.

The band version of `calculateAbsorbance` sums the absorbance over an inclusive index range and divides by `lastWaveLengthIndex - firstWaveLengthIndex + 1`. That is a proper mean as long as the range holds at least one index. When the last index is below the first, nothing is summed and the divisor is zero or negative. The comment above the return already admits this for bands outside the spectrum, but nothing acts on it.

`getAbsorbanceStatusXML` passes every band it is given straight into that calculation and adds an entry for each one. The reader of the XML therefore has no way to tell a measured absorbance from one that rests on no data. NaN is at least conspicuous. Zero is worse, because zero absorbance is a perfectly plausible reading for clean water.

Take a spectrum that starts at 190 nm with 381 values in 2 nm steps, so it ends at 950 nm. For a band from 960 to 970 nm, the first index is 385 if the start is rounded up without an upper limit, and the last index is clipped to 380. The sum is 0, the divisor is -4, and the result is a negative zero, so the band is listed with no absorbance at all. With the new option switched on, `hasValuesInBand` compares 385 with 380, returns false for both spectra, and the band gets no entry.

The second example lies inside the range, and the present comment misses it. A band that starts and ends at 401 nm falls between the values at 400 and 402 nm. The start position of 105.5 rounds up to 106 and the end rounds down to 105, so the divisor is 0 and 0 divided by 0 gives NaN. The new check sees 106 against 105 and reports the band as empty as well. I want the comment to name this case, because a reader who thinks only of bands outside the spectrum would write too narrow a test.

I put the question into its own public method, `hasValuesInBand`, and have it reuse the two existing index functions. Comparing the band limits with the first and last wavelength of the spectrum would look simpler, but it would accept the 401 nm band and could drift away from the indices that the mean really uses. By asking for the same indices as the calculation, the check is false exactly when the loop would sum nothing. It also gives callers who compute a single band a way to ask beforehand; the RCNet spectrum helper, for instance, calls `calculateAbsorbance` directly.

Changing `calculateAbsorbance` itself, by throwing or by always returning NaN, is the obvious alternative. I decide against it because existing callers convert its result directly, and a new exception or a different number would reach them without their asking. For the same reason the XML method gets an optional parameter, `omitBandsWithoutValues`, which defaults to false. With the default, the condition stops at its first operand, and each band goes to the same calculation as before, with the same arguments. The compiled signature does change, so dependent projects have to be rebuilt together with this one, which is probably the normal build anyway.

Two spectra are involved, and they must map a band onto the same indices. I leave a band out only when neither spectrum has a value in it. If only one of them is empty there, the band still goes to `calculateAbsorbance`, so a mismatch between the spectra is not hidden by the option. When both are empty but their indices differ, the band is simply left out, which seems right because there are no values to compare.

Partly covered bands keep their entry. The last index is clipped to the last value, so a band from 940 to 960 nm in the example still averages indices 375 to 380, and the check returns true for it. At the lower end the missing clip in `getLastWaveLengthIndex` becomes important: a band ending before the spectrum produces a negative index, and that is what marks it as empty. If someone later clipped that index to 0, a band from 180 to 185 nm would wrongly take on the value at 190 nm, so I extend the comment there to say what depends on it.

The returned XML can now hold fewer entries than there are bands, though only for callers who choose the option. Such callers should match entries by their wavelength and not by position. The remaining entries keep the given order. If every band is empty, the list is empty too; it still has to be checked that this serialises cleanly, though I expect it does.

Tests should pin down `hasValuesInBand` for a band above the range, one below it, the 401 nm band between two values, a partly covered band, and a band exactly on one value such as 400 to 400 nm. For the XML, a mixed list should yield every band by default and only the covered ones, in order, with the option on. One more case should use spectra where only one has values in the band, and confirm that this band is not quietly left out.

@@ -40,6 +40,10 @@
         /// <param name="zeroIntensityRawSpectrum">Zero absorbance-spectrum.</param>
         /// <param name="channel">Channel to calculate the Absorbance on</param>
         /// <returns>Calculated absorbance for the given WaveLength coverage of the provided channel</returns>
+        /// <remarks>
+        /// The result is only meaningful if at least one value of the spectra lies in the channel,
+        /// see <see cref="hasValuesInBand"/>.
+        /// </remarks>
         public static double calculateAbsorbance(ISpectrum measIntensityRawSpectrum, ISpectrum zeroIntensityRawSpectrum, WavelengthBand channel)
         {
             // Both spectra must map the band onto the same indices, otherwise values at one index
@@ -67,8 +71,9 @@
                 sumIntensity += calculateAbsorbance(zeroIntensityRawSpectrum.RawValues[i], zeroIntensityRawSpectrum.IntensityFactor, measIntensityRawSpectrum.RawValues[i], measIntensityRawSpectrum.IntensityFactor);
             }
 
-            // If the band lies outside the spectrum, last can be below first and the divisor zero
-            // or negative.
+            // If the band lies outside the spectrum or between two neighbouring values, last is
+            // below first and nothing was summed. The divisor is then zero (result NaN) or negative
+            // (result zero). Callers can rule this out with hasValuesInBand.
             return sumIntensity / (lastWaveLengthIndex - firstWaveLengthIndex + 1);
         }
 
@@ -209,13 +214,34 @@
             // end.
             int result = ((int)Math.Floor(MFormatter.roundDouble(((endWaveLength - startWaveLengthSpectrum) / step), 10)));
             // Bands ending past the spectrum are clipped to its last value; there is no lower clip
-            // here.
+            // here. A band ending before the spectrum gives a negative index, which is how
+            // hasValuesInBand recognises it as empty.
             if (result > numWavelengths - 1)
             {
                 result = numWavelengths - 1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether at least one value of the spectrum lies in the given <see cref="WavelengthBand"/>.
+        /// </summary>
+        /// <remarks>
+        /// A band that is only partly covered by the spectrum still counts, as long as a value lies in
+        /// the covered part.
+        /// </remarks>
+        /// <param name="spectrum">Spectrum to look for values in</param>
+        /// <param name="band">Band to check</param>
+        /// <returns>true if an absorbance can be averaged over the band, otherwise false</returns>
+        public static bool hasValuesInBand(ISpectrum spectrum, WavelengthBand band)
+        {
+            int firstWaveLengthIndex = getFirstWaveLengthIndex(spectrum, band.WavelengthRangeStart);
+            int lastWaveLengthIndex = getLastWaveLengthIndex(spectrum, band.WavelengthRangeEnd);
+
+            // The first index is rounded up and the last one down, so they cross if no value lies
+            // between the limits of the band.
+            return firstWaveLengthIndex <= lastWaveLengthIndex;
         }
 
         /// <summary>
@@ -256,13 +282,26 @@
         /// <param name="zeroSpectrum">complete zero-spectrum</param>
         /// <param name="spectrum">complete spectrum</param>
         /// <param name="wavelengthBands">Enum-Datamodel of channels with their covered WaveLengths</param>
+        /// <param name="omitBandsWithoutValues">
+        /// true to leave out bands in which neither spectrum has a value; by default every band gets an entry
+        /// </param>
         /// <returns>XML-String with the calculated Absorbances</returns>
-        public static string getAbsorbanceStatusXML(ISpectrum zeroSpectrum, ISpectrum spectrum, List<WavelengthBand> wavelengthBands)
-        {
-            // One entry per band in the given order, always tagged with unit AU.
+        public static string getAbsorbanceStatusXML(ISpectrum zeroSpectrum, ISpectrum spectrum, List<WavelengthBand> wavelengthBands,
+            bool omitBandsWithoutValues = false)
+        {
+            // One entry per reported band in the given order, always tagged with unit AU.
             AbsorbanceList absorbanceList = new AbsorbanceList();
             foreach (WavelengthBand wavelengthBand in wavelengthBands)
             {
+                // If only one of the spectra is empty here, the band is still calculated so that
+                // differing spectra do not go unnoticed.
+                if (omitBandsWithoutValues
+                    && !hasValuesInBand(spectrum, wavelengthBand)
+                    && !hasValuesInBand(zeroSpectrum, wavelengthBand))
+                {
+                    continue;
+                }
+
                 // The measured spectrum is passed first and the zero spectrum second, matching the
                 // parameter order of calculateAbsorbance.
                 double absorbance = calculateAbsorbance(spectrum, zeroSpectrum, wavelengthBand);
